Reloading an existing multi-swath record from a swath setup refreshes its name, times, heading and dimensions, but always leaves the old reference coordinates and polygon in place. When the setup's outline has been changed, the record keeps the old shape, and the only way to take the new one in one step is to build another record. Let callers choose to bring the reference coordinates and polygon across in the same reload. Existing reload calls must behave exactly as today, and the record's id, name and swath number stay untouched either way.

LoadFromSetup updates a live record from a SwathSetup, and its own comment says that it leaves the id, name, reference coordinates, polygon and swath number alone. That suits a caller who changes only settings such as the heading. It does not suit one whose setup also has a different outline: after the call the record has the new heading and times beside the old polygon, and nothing tells the caller that the two no longer belong together.

The constructor taking a SwathSetup already copies everything, including the reference latitude and longitude and a duplicate of the points. Using it as a reload means replacing the record object, and it also sets the id, name and swath number from the setup. FieldFile calls swath.LoadFromSetup(setup) on a record it already holds, and it also builds records from a setup elsewhere, so both paths are in real use. What is missing is the middle case: same record, same identity, new geometry.

I add an overload with a bool that says whether geometry is included, and let the one-argument form pass false. I prefer an overload to an optional parameter because the existing signature stays precisely as it is. I also considered leaving callers to set the two coordinates and the points themselves after the reload. That works only if every caller remembers all three values and duplicates the polygon, and this class is the better place for that knowledge.

The reference and the polygon have to travel as a unit. The header comment states that the polygon is read and written relative to the reference latitude and longitude in e and f. Offering the polygon without the reference would let a caller pair new points with an old origin, so one flag covers both. Inside the branch the coordinates go first and the polygon after them, which is the order the constructor uses now. The polygon is duplicated, as the constructor does, so the record does not hold the same object as the setup.

Once the overload exists, the constructor's list of setters is the same list with geometry switched on, followed by the swath number. I therefore have the constructor call the overload with true and keep its own SwathNumber call. Because the geometry branch sits right after RemarkDistance, the setters run in the same sequence as in the present constructor, and each value still goes through the same conversion. Leaving two parallel lists would invite them to drift apart the next time a field is added.

Take a record with reference 44 and -92, a four-point polygon and swath number 3, and a setup with reference 45 and -93, five points, heading 90 and swath number 7. Today LoadFromSetup gives the record heading 90 but leaves 44, -92 and the four points. The one-argument call gives that same result afterwards. Passing true gives heading 90, reference 45 and -93 and a separate five-point polygon, while the swath number remains 3 in every case. Building a new record from that setup gives swath number 7, as it does now.

Two edges deserve care. A setup whose Points() returns null fails on the Duplicate call when geometry is included, just as the constructor does at present; the default reload never touches Points(), so it gains no new failure. The record's size probably changes too, since GetRecordSize adds 33 to ByteBufferLength, which I expect to depend on the polygon. A caller that has already summed sizes has to do so again after a reload with geometry.

A test should pin four things. The one-argument reload leaves the reference and the polygon instance as they were. The reload with geometry takes both from the setup, with a polygon that is a different object from setup.Points(). The id, name and swath number survive both forms. A record constructed from a setup still matches that setup in every copied field, swath number included, which guards the shared path.

@@ -2,7 +2,8 @@
  * Maps a multi-swath guidance setup onto the GuidanceNative accessors and persists it in two
  * binary layouts. Version 1 carries the full set of swath fields; version 2 carries only the
  * reference coordinates, a swath number, a 32-byte block and the polygon. Records come from a
- * stream, from a SwathSetup, or from an id and a name with defaults. The numeric accessors convert
+ * stream, from a SwathSetup, or from an id and a name with defaults. An existing record can also be
+ * reloaded from a SwathSetup, with or without its geometry. The numeric accessors convert
  * between scaled integer fields and doubles, and most setters call base.Stamp() after storing a
  * value. The polygon is read and written relative to the reference latitude and longitude in e and
  * f, so those must hold their final values first.
@@ -62,8 +63,8 @@
   }
 
   /// <summary>
-  /// Copies the setup field by field through this class's setters, so each value gets the same
-  /// scaling, clamping and truncation as a direct set.
+  /// Copies the setup through LoadFromSetup with its geometry, so each value gets the same scaling,
+  /// clamping and truncation as a direct set. The id, name and swath number are set only here.
   /// </summary>
   public MultiSwathSetupRecord(SwathSetup setup)
   {
@@ -72,23 +73,7 @@
     this.ae = 0;
     this.p = 0;
     this.InitFromString(setup.GetIdString(), setup.GetName(), V2Record.V2RecTypes.AutoGuidanceMultiSwathSetup);
-    this.SwathName(setup.SwathName());
-    this.SwathType(setup.SwathType());
-    this.DGPSType(setup.DGPSType());
-    this.RemarkDistance(setup.RemarkDistance());
-    this.ReferenceLatitude(setup.ReferenceLatitude());
-    this.ReferenceLongitude(setup.ReferenceLongitude());
-    this.g = (PolygonSpatial) setup.Points().Duplicate();
-    this.ModifedTime(setup.ModifedTime());
-    this.CreatedTime(setup.CreatedTime());
-    this.Heading(setup.Heading());
-    this.CircleRadius(setup.CircleRadius());
-    this.SwathWidth(setup.SwathWidth());
-    this.MinTurningRadius(setup.MinTurningRadius());
-    this.NumHeadlands(setup.NumHeadlands());
-    this.NumSkippedSwaths(setup.NumSkippedSwaths());
-    this.LastSkippedSwathNum(setup.LastSkippedSwathNum());
-    this.SwathGroup(setup.SwathGroup());
+    this.LoadFromSetup(setup, true);
     this.SwathNumber(setup.SwathNumber());
   }
 
@@ -398,12 +383,26 @@
   /// Unlike the SwathSetup constructor, this leaves the id, name, reference coordinates, polygon
   /// and swath number as they are.
   /// </summary>
-  public void LoadFromSetup(SwathSetup setup)
+  public void LoadFromSetup(SwathSetup setup) => this.LoadFromSetup(setup, false);
+
+  /// <summary>
+  /// With includeGeometry set, the reference coordinates and the polygon are taken from the setup
+  /// as well. The id, name and swath number stay as they are in both cases.
+  /// </summary>
+  public void LoadFromSetup(SwathSetup setup, bool includeGeometry)
   {
     this.SwathName(setup.SwathName());
     this.SwathType(setup.SwathType());
     this.DGPSType(setup.DGPSType());
     this.RemarkDistance(setup.RemarkDistance());
+    if (includeGeometry)
+    {
+      // The polygon is stored relative to e and f, so the reference and the points are always
+      // taken together. The record gets its own polygon instead of sharing the setup's.
+      this.ReferenceLatitude(setup.ReferenceLatitude());
+      this.ReferenceLongitude(setup.ReferenceLongitude());
+      this.g = (PolygonSpatial) setup.Points().Duplicate();
+    }
     this.ModifedTime(setup.ModifedTime());
     this.CreatedTime(setup.CreatedTime());
     this.Heading(setup.Heading());
